A command line print action can say how many times to retry after a print failure, but not how long to wait between tries. An engine that needs a moment to recover can therefore use up every retry at once.

Let the action store a pause in seconds, optionally doubling with each further retry up to a configurable ceiling, which is one minute unless set otherwise. The action should also tell whatever runs the retries how long to wait before a given one. Actions that do not use this must keep a zero pause, and their saved form must not change.

The action describes its failure handling with two settings. `MaximumRetriesOnEngineFailure` is a count that starts at 1, and `ResendFailedJobs` is a switch that starts at true. Neither says anything about time, so someone who configures three retries has no way to add that they should be spread out. The gap is in the data the action carries: whatever performs the retries has no value to read, however willing it might be to wait.

That matters because a retry on engine failure is only useful if something has changed since the last attempt. An engine that is restarting, or waiting on a busy printer, probably needs seconds rather than milliseconds. Raising the count is the only lever today, and it is a poor one, since more attempts in quick succession can all meet the same failure.

I want three settings beside the count: a base pause in seconds, a switch that makes it double, and a ceiling for the doubled value. A single fixed pause would be smaller, but it forces a bad choice between a short wait that does not cover a slow recovery and a long wait that punishes a brief glitch. Doubling covers both, and it needs a ceiling because it grows quickly. I keep doubling off by default, so that a person who enters only a pause gets exactly that pause each time.

The settings alone would leave every consumer to work out the arithmetic, and two consumers could easily disagree on whether the first retry is already doubled. So the action also gets `GetRetryDelay`, which takes the one-based retry number and returns a `TimeSpan`. I make it a method rather than a property because it depends on the retry number, and because the XML serializer ignores methods, so it adds nothing to the stored form.

The stored form needs care. The existing settings are XML attributes with a `DefaultValue`, which makes the serializer leave them out while they hold that value. The new ones follow the same pattern with defaults of 0, false and 60, so an action that never touches them writes none of the three. Reading an older action leaves the values from initialization in place, which means the initializer and the attributes must agree. For the ceiling I use one constant in both spots, because 60 is a number somebody may want to tune later and a mismatch would silently alter what is loaded. For zero and false I write the literals, as the neighbouring settings do.

Take a base pause of 5 seconds with doubling on and the default ceiling. Today those wishes cannot be stored at all; the action holds only its count. With the new settings, retries 1 to 4 give 5, 10, 20 and 40 seconds. Retry 5 would reach 80 and is held at 60, as is every later one. With doubling off, the same base gives 5 seconds for every retry. With nothing configured, the base is 0 and every retry gives `TimeSpan.Zero`.

The ceiling could conflict with the base. If somebody sets a pause of 90 seconds and leaves the ceiling at 60, cutting the pause to 60 would contradict the value they typed. I treat the ceiling as a limit on growth only: with doubling on, a base of 90 stays 90 for every retry, and with doubling off the ceiling plays no part. The same rule makes a zero or negative ceiling harmless, since the result then simply stays at the base.

A negative base can arrive from a hand-edited document, and a negative wait makes no sense to a caller, so anything at or below zero means no pause. I prefer that to throwing from the setter, because a throwing setter would stop the whole action from loading. A retry number below 1 is different: it is a programming mistake in the caller, so it raises `ArgumentOutOfRangeException`. The running value is a `long` and doubling stops once the ceiling is reached, so a large retry number neither overflows nor loops for long.

The method does not compare the retry number with `MaximumRetriesOnEngineFailure`. Deciding whether another attempt is due is a separate question, and how the count and `ResendFailedJobs` combine is probably settled where the job is run. I say so in the method's comment, and I point from the count's comment to the new method so that the two are found together. The code that performs the retries still has to ask for the pause and honour it; until it does, a configured pause is stored but has no effect, and that follow-up needs checking.

Tests should pin the 5, 10, 20, 40, 60 sequence, the fixed case, a base above the ceiling, a negative base, and the exception for retry number 0. A serialization test should show that a fresh action writes none of the three new attributes, that an action without them loads with 0, false and 60, and that values other than the defaults survive a round trip.

@@ -11,6 +11,11 @@
     [XmlRoot("BarTenderCommandLineAction")]
     public class BarTenderCommandLineAction : PrintActionBase
     {
+        /// <summary>
+        ///     The default upper limit, in seconds, for a doubled retry delay.
+        /// </summary>
+        private const int DefaultMaximumRetryDelaySeconds = 60;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="BarTenderCommandLineAction" /> class.
         /// </summary>
@@ -33,6 +38,9 @@
             this.CommandResponseVariable = "Response";
             this.IsInteractive = false;
             this.MaximumRetriesOnEngineFailure = 1;
+            this.RetryDelaySeconds = 0;
+            this.DoubleRetryDelay = false;
+            this.MaximumRetryDelaySeconds = DefaultMaximumRetryDelaySeconds;
             this.ResendFailedJobs = true;
         }
 
@@ -78,10 +86,33 @@
 
         /// <summary>
         /// Indicates the number of times to retry the print job if there is a print failure for this action.
+        /// The pause before each retry is given by <see cref="GetRetryDelay" />.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(1)]
         public int MaximumRetriesOnEngineFailure { get; set; }
+
+        /// <summary>
+        /// Indicates the number of seconds to wait before the first retry. Zero or less means no wait.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int RetryDelaySeconds { get; set; }
+
+        /// <summary>
+        /// Indicates whether the wait should double with each further retry.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool DoubleRetryDelay { get; set; }
+
+        /// <summary>
+        /// Indicates the number of seconds at which a doubling wait stops growing.
+        /// It never shortens the wait set by <see cref="RetryDelaySeconds" />.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(DefaultMaximumRetryDelaySeconds)]
+        public int MaximumRetryDelaySeconds { get; set; }
 
         /// <summary>
         /// Indicates whether print jobs which failed in this print action should be resent.
@@ -89,5 +120,36 @@
         [XmlAttribute]
         [DefaultValue(true)]
         public bool ResendFailedJobs { get; set; }
+
+        /// <summary>
+        /// Gets the time to wait before the given retry. Does not check whether that retry is still allowed.
+        /// </summary>
+        /// <param name="retryNumber">The number of the retry, starting at 1.</param>
+        /// <returns>The time to wait, or zero if no delay is configured.</returns>
+        public TimeSpan GetRetryDelay(int retryNumber)
+        {
+            if (retryNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryNumber");
+            }
+
+            if (this.RetryDelaySeconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long seconds = this.RetryDelaySeconds;
+            if (this.DoubleRetryDelay)
+            {
+                for (int retry = 1; retry < retryNumber && seconds < this.MaximumRetryDelaySeconds; retry++)
+                {
+                    seconds *= 2;
+                }
+
+                seconds = Math.Max(this.RetryDelaySeconds, Math.Min(seconds, this.MaximumRetryDelaySeconds));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
